The Calculer tests probe each kind of refusal through only one field. An empty entry is tried only for the price and a non-number only for the quantity. Zero is the only bad price or quantity tried, and negative values are never checked. The red error colour is asserted once, for a single case.

Nothing checks that correcting a refused field and recalculating brings the total back. A validation that forgets one field, accepts negatives, shows a refusal in the normal colour or stays stuck on an error would pass today. The tests should cover these cases.

The theory for BTN_calcul feeds one bad value per row. Emptiness is checked only through txt_prix, with `""` for the price. Unparseable text is checked only through txt_qte, with `"trois"`. The positivity rules are exercised only with `"0"`. The rate bounds get `-1`, `101` and the accepted ends `0` and `100`. Each row compares only `lbl_result.Text` with the expected message. That covers each message once but not each field. A form that checked emptiness on the price alone, or parsed the rate without catching bad text, would still pass every row.

The zero rows have a blind spot of their own. A guard written as `== 0` instead of `<= 0` would pass them, yet let a negative price or quantity through to a negative total. Rows with `"-12"` for the price and `"-3"` for the quantity separate those two guards. The expected messages, "Le prix doit être positif" and "La quantité doit être positive", are the ones the zero rows already use. The form probably reports both cases the same way.

For emptiness I add rows with an empty quantity, an empty rate, and all three fields empty. All of them expect "Champ vide". The all-empty row does not depend on which field the form checks first, since every field gives the same message. For unparseable text I add `"douze"` for the price and `"vingt"` for the rate, both expecting "Champ invalide". I deliberately avoid decimal inputs such as a rate with a fractional part. The parse there probably depends on the current culture, and the test would then depend on the machine it runs on.

The colour check is the second gap. The first Calculer test already asserts `Color.Red` after an error that follows a total, so a refusal is meant to be red. The theory never checks colour, though. I turn its lambda into a block. When `message` is not null, it also asserts that `lbl_result.ForeColor` equals `Color.Red`. For the valid rows, with a rate of 0 and 100, I assert no colour. Those rows only show that the total text is right, and the file says nothing about the colour of a successful result.

The third gap is recovery. Calculer_shows_the_total_including_tax goes from a total to "Champ vide" and stops. A form that set some error state and never cleared it would pass. I extend that test: after the red "Champ vide", it types `"4"` into txt_qte, clicks BTN_calcul again and expects `Total(12, 4, 20)`. Total builds its string from the same expression the form is expected to use, so I don't hard-code the floating-point digits. I again leave the colour after recovery unasserted for the same reason as above.

Two examples show the difference. With price `"-12"`, quantity `"3"` and rate `"20"`, no current row runs that input. A form that accepts negatives would show "Le prix total à payer est " followed by a negative number, and nothing would fail. With the new row, that label must read "Le prix doit être positif" and be red. With quantity `""`, the current rows never reach the empty-quantity path. The first Calculer test does reach it, but only after a total was shown. The new row checks it on a fresh form.

I also add a line to the header comment. It describes the tests as inspecting only the result label's text against Total. The new checks on colour and on recovery belong in that description, so a reader knows refusals must turn the label red and a corrected entry must restore the total.

No existing assertion is loosened or dropped. The rows for `-1`, `101`, `0` and `100` stay as they are, and the method names stay, since a test runner filter may refer to them. WithForm is unchanged. Every new row still shows a fresh form, fills the three fields and presses BTN_calcul, so each row is independent of the others.

@@ -4,6 +4,7 @@
  * then inspect the result label. Expected totals come from Total, so the label must match that
  * string concatenation exactly. The first test instead runs the program's entry point and closes
  * the window from an Idle handler.
+ * Refused input must also turn the label red, and a corrected entry must bring the total back.
  */
 using Xunit;
 
@@ -71,6 +72,11 @@
                 ((Button)form.Controls["BTN_calcul"]).PerformClick();
                 Assert.Equal("Champ vide", form.Controls["lbl_result"].Text);
                 Assert.Equal(Color.Red, form.Controls["lbl_result"].ForeColor);
+
+                // Correcting the field afterwards replaces the error with the new total.
+                form.Controls["txt_qte"].Text = "4";
+                ((Button)form.Controls["BTN_calcul"]).PerformClick();
+                Assert.Equal(Total(12, 4, 20), form.Controls["lbl_result"].Text);
             });
         }
 
@@ -92,9 +98,16 @@
 
         [Theory]
         [InlineData("", "3", "20", "Champ vide")]
+        [InlineData("12", "", "20", "Champ vide")]
+        [InlineData("12", "3", "", "Champ vide")]
+        [InlineData("", "", "", "Champ vide")]
         [InlineData("12", "trois", "20", "Champ invalide")]
+        [InlineData("douze", "3", "20", "Champ invalide")]
+        [InlineData("12", "3", "vingt", "Champ invalide")]
         [InlineData("0", "3", "20", "Le prix doit être positif")]
+        [InlineData("-12", "3", "20", "Le prix doit être positif")]
         [InlineData("12", "0", "20", "La quantité doit être positive")]
+        [InlineData("12", "-3", "20", "La quantité doit être positive")]
         [InlineData("12", "3", "-1", "TVA entre 0 et 100")]
         [InlineData("12", "3", "101", "TVA entre 0 et 100")]
         [InlineData("12", "3", "0", null)]
@@ -102,10 +115,15 @@
         public void Calculer_refuses_bad_input_and_keeps_the_rate_within_0_to_100(string prix, string qte, string tva, string message)
         {
             // A null message means valid input, so the rates 0 and 100 must yield a total, showing
-            // that both bounds are accepted.
-            WithForm(prix, qte, tva, "BTN_calcul", form => Assert.Equal(
-                message ?? Total(double.Parse(prix), double.Parse(qte), double.Parse(tva)),
-                form.Controls["lbl_result"].Text));
+            // that both bounds are accepted. Any other message is a refusal and must be shown in red.
+            WithForm(prix, qte, tva, "BTN_calcul", form =>
+            {
+                Assert.Equal(
+                    message ?? Total(double.Parse(prix), double.Parse(qte), double.Parse(tva)),
+                    form.Controls["lbl_result"].Text);
+                if (message != null)
+                    Assert.Equal(Color.Red, form.Controls["lbl_result"].ForeColor);
+            });
         }
     }
 }
